Several widgets give wrong or missing feedback when used. A held scrollbar grab falls back to its idle colour, frames and separators look the same held as hovered, and a pressed button sinks back towards idle. Headers go darker on hover and darker still when pressed, and a hovered tab shares its colour with another tab slot. Each of these should get visibly lighter on hover, and held frames, scrollbar grabs, buttons, headers and separators lighter again, so users can see their input register. Idle colours, and the hover colours that already work, should stay as they are.

The style sets an idle, a hovered and an active colour for frames, scrollbar grabs, buttons, headers and separators. ImGui picks between the three from the mouse state, so these triples are the only feedback most widgets have. Reading them as sequences rather than as single colours, I find that none of the five goes idle, then lighter, then lighter again. The fault is in the values, not in how they are written to the style.

The scrollbar is the plainest case. ScrollbarGrab is 0.12, 0.13, 0.15, ScrollbarGrabHovered is 0.16, 0.17, 0.19, and ScrollbarGrabActive is 0.12, 0.13, 0.15 again. The grab lights up when the pointer reaches it and goes dark the moment the user starts to drag. That reads as if the grab has been lost just when it has been caught.

Frames and separators fail in a quieter way. FrameBgHovered and FrameBgActive are both 0.16, 0.17, 0.19, and SeparatorHovered and SeparatorActive are both 0.16, 0.18, 0.25. Hovering shows, but pressing adds nothing. A user who holds a check box or a splitter gets no sign from the background that the press has registered.

Buttons do have three distinct colours, but in the wrong order. Idle is 0.12, 0.13, 0.15, hovered is 0.18, 0.19, 0.20, and active is a neutral 0.15, 0.15, 0.15. The pressed colour lies between the other two in red and green and matches idle in blue, so a press looks much like the pointer leaving the button.

Headers run backwards altogether. Header is 0.14, 0.16, 0.21, HeaderHovered drops to 0.11 in all three channels, and HeaderActive drops further to 0.08, 0.09, 0.10. That last value is the one Tab and BorderShadow use, and it is probably very close to the surfaces headers are drawn on. A selected row therefore fades when hovered and all but vanishes when pressed, which is the opposite of what the other groups try to do.

Tabs have no pressed slot, but their hover has a related flaw. TabHovered is 0.12, 0.13, 0.15, and slot 35, written just below it, gets exactly the same value. Slot 35 is probably the selected tab. If so, hovering the selected tab changes nothing, and hovering another tab makes it look selected.

I could simply type better numbers into the wrong slots. That would work today, but the present values show how easily an active colour ends up as a copy of its neighbour. What I want is a rule: hovering moves the colour by some step, and pressing moves it by the same step once more. With that rule in one place, the active colour is no longer a third number to keep in order by hand.

So I add a small private helper, SetStates, which takes the three slots, an idle colour and a hovered colour. It writes the first two as given and gets the third from StepBeyond, which adds the difference between hovered and idle to hovered. It still goes through Set, called the same way as everywhere else here, so the way a slot is written does not change.

I also consider deriving both later states from idle with fixed amounts. That is shorter, but it would shift hovered colours that are already fine: frames, scrollbar grabs, buttons and separators all have a hover lighter than idle. Their steps differ on purpose or by taste, and nothing calls for flattening them. Taking idle and hovered as input keeps those values exactly and leaves only the wrong ones to move.

Darkening on press is the other convention I could follow. On a palette this dark there is little room below idle, and the header group shows where that leads. The active slider grab, set just above the buttons, is a fairly bright 0.29, 0.58, 0.81, so a lighter held state also sits better with the widgets around it.

Two examples check the arithmetic. For the scrollbar, the hover step is 0.04 in each channel, so the held grab goes from 0.12, 0.13, 0.15 to 0.20, 0.21, 0.23, above the hovered 0.16, 0.17, 0.19. For buttons, the step is 0.06, 0.06, 0.05, so the pressed colour goes from 0.15, 0.15, 0.15 to 0.24, 0.25, 0.25. By the same sum a held frame becomes 0.21, 0.21, 0.23 and a held separator 0.19, 0.21, 0.31.

Headers need a new hover as well, because extending a step that points down would only make them darker. I choose 0.18, 0.20, 0.26, a step of 0.04, 0.04, 0.05 over the unchanged idle, which gives 0.22, 0.24, 0.31 when pressed. For tabs I raise TabHovered to 0.16, 0.17, 0.19, the hover already used for frames and scrollbar grabs, and leave Tab and the raw slots alone.

Alpha needs a little care. Extending it like the other channels would be harmless here, since every colour involved is opaque, but a future translucent idle colour could push it past 1. StepBeyond therefore keeps the hovered alpha. I do not clamp the colour channels: the highest result is 0.31, far from the limit. The toolbox and bottom bar push their own Button colour, either AccentColor or zero, and probably take hover and press from this style, so their pressed buttons should become lighter too; that is worth a look on screen.

A test would need an ImGui context, then a call to Apply and a read of the style's colours. It should pin that in each of the five groups red, green and blue all rise from idle to hovered and from hovered to active, with a small tolerance for float sums wherever exact values are compared. It should also pin that TabHovered differs from slot 35, and that the idle colours and the four untouched hover colours keep their values.

@@ -88,9 +88,15 @@
             Set(style, ImGuiCol.BorderShadow, new Vector4(0.08f, 0.09f, 0.10f, 1.00f));
 
             // FRAME BG COLOR
-            Set(style, ImGuiCol.FrameBg, new Vector4(0.11f, 0.13f, 0.15f, 1.00f));
-            Set(style, ImGuiCol.FrameBgHovered, new Vector4(0.16f, 0.17f, 0.19f, 1.00f));
-            Set(style, ImGuiCol.FrameBgActive, new Vector4(0.16f, 0.17f, 0.19f, 1.00f));
+            // A held frame is lighter than a hovered one, so pressing a check box or dragging a
+            // slider shows in its background.
+            SetStates(
+                style,
+                ImGuiCol.FrameBg,
+                ImGuiCol.FrameBgHovered,
+                ImGuiCol.FrameBgActive,
+                new Vector4(0.11f, 0.13f, 0.15f, 1.00f),
+                new Vector4(0.16f, 0.17f, 0.19f, 1.00f));
 
             // TITLE COLOR
             Set(style, ImGuiCol.TitleBg, new Vector4(0.05f, 0.05f, 0.07f, 1.00f));
@@ -102,9 +108,14 @@
 
             // SCROLLBAR COLOR
             Set(style, ImGuiCol.ScrollbarBg, new Vector4(0.05f, 0.05f, 0.07f, 1.00f));
-            Set(style, ImGuiCol.ScrollbarGrab, new Vector4(0.12f, 0.13f, 0.15f, 1.00f));
-            Set(style, ImGuiCol.ScrollbarGrabHovered, new Vector4(0.16f, 0.17f, 0.19f, 1.00f));
-            Set(style, ImGuiCol.ScrollbarGrabActive, new Vector4(0.12f, 0.13f, 0.15f, 1.00f));
+            // The grab stays lit for the whole drag instead of dropping back to its idle colour.
+            SetStates(
+                style,
+                ImGuiCol.ScrollbarGrab,
+                ImGuiCol.ScrollbarGrabHovered,
+                ImGuiCol.ScrollbarGrabActive,
+                new Vector4(0.12f, 0.13f, 0.15f, 1.00f),
+                new Vector4(0.16f, 0.17f, 0.19f, 1.00f));
 
             // CHECK MARK COLOR
             Set(style, ImGuiCol.CheckMark, AccentColor);
@@ -116,19 +127,36 @@
             Set(style, ImGuiCol.SliderGrabActive, new Vector4(0.29f, 0.58f, 0.81f, 1.00f));
 
             // BUTTON COLOR
-            Set(style, ImGuiCol.Button, new Vector4(0.12f, 0.13f, 0.15f, 1.00f));
-            Set(style, ImGuiCol.ButtonHovered, new Vector4(0.18f, 0.19f, 0.20f, 1.00f));
-            Set(style, ImGuiCol.ButtonActive, new Vector4(0.15f, 0.15f, 0.15f, 1.00f));
+            // A pressed button moves further away from idle, so a press cannot be mistaken for the
+            // pointer leaving the button.
+            SetStates(
+                style,
+                ImGuiCol.Button,
+                ImGuiCol.ButtonHovered,
+                ImGuiCol.ButtonActive,
+                new Vector4(0.12f, 0.13f, 0.15f, 1.00f),
+                new Vector4(0.18f, 0.19f, 0.20f, 1.00f));
 
             // HEADER COLOR
-            Set(style, ImGuiCol.Header, new Vector4(0.14f, 0.16f, 0.21f, 1.00f));
-            Set(style, ImGuiCol.HeaderHovered, new Vector4(0.11f, 0.11f, 0.11f, 1.00f));
-            Set(style, ImGuiCol.HeaderActive, new Vector4(0.08f, 0.09f, 0.10f, 1.00f));
+            // Headers also colour selectable rows, which have to stand out more, not less, when
+            // they are hovered or pressed.
+            SetStates(
+                style,
+                ImGuiCol.Header,
+                ImGuiCol.HeaderHovered,
+                ImGuiCol.HeaderActive,
+                new Vector4(0.14f, 0.16f, 0.21f, 1.00f),
+                new Vector4(0.18f, 0.20f, 0.26f, 1.00f));
 
             // SEPARATOR COLOR
-            Set(style, ImGuiCol.Separator, new Vector4(0.13f, 0.15f, 0.19f, 1.00f));
-            Set(style, ImGuiCol.SeparatorHovered, new Vector4(0.16f, 0.18f, 0.25f, 1.00f));
-            Set(style, ImGuiCol.SeparatorActive, new Vector4(0.16f, 0.18f, 0.25f, 1.00f));
+            // Separators that can be dragged show the difference between hovering and holding.
+            SetStates(
+                style,
+                ImGuiCol.Separator,
+                ImGuiCol.SeparatorHovered,
+                ImGuiCol.SeparatorActive,
+                new Vector4(0.13f, 0.15f, 0.19f, 1.00f),
+                new Vector4(0.16f, 0.18f, 0.25f, 1.00f));
 
             // RESIZE GRIP
             Set(style, ImGuiCol.ResizeGrip, new Vector4(0.15f, 0.15f, 0.15f, 1.00f));
@@ -137,7 +165,9 @@
 
             // TAB COLOR
             Set(style, ImGuiCol.Tab, new Vector4(0.08f, 0.09f, 0.10f, 1.00f));
-            Set(style, ImGuiCol.TabHovered, new Vector4(0.12f, 0.13f, 0.15f, 1.00f));
+            // Lighter than the colour given to slot 35 below, so hovering also shows on a tab that
+            // is drawn with that colour.
+            Set(style, ImGuiCol.TabHovered, new Vector4(0.16f, 0.17f, 0.19f, 1.00f));
             // These three calls go through SetRaw with integer slots instead of named ImGuiCol
             // members.
             SetRaw(style, 35, new Vector4(0.12f, 0.13f, 0.15f, 1.00f));
@@ -169,5 +199,45 @@
             Set(style, ImGuiCol.ModalWindowDimBg, new Vector4(0.22f, 0.22f, 0.25f, 0.50f));
         }
 
+        /// <summary>
+        /// Writes the three state colours of one widget family. The idle and hovered colours are
+        /// used as given. The active colour is worked out from them, so that it never falls back
+        /// to either one as long as the two differ.
+        /// </summary>
+        /// <param name="style">Style that receives the colours.</param>
+        /// <param name="idleSlot">Slot used while the widget is left alone.</param>
+        /// <param name="hoveredSlot">Slot used while the pointer is over the widget.</param>
+        /// <param name="activeSlot">Slot used while the widget is held.</param>
+        /// <param name="idle">Colour for the idle slot.</param>
+        /// <param name="hovered">Colour for the hovered slot, lighter than the idle one.</param>
+        private static unsafe void SetStates(
+            ImGuiStyle *style,
+            ImGuiCol idleSlot,
+            ImGuiCol hoveredSlot,
+            ImGuiCol activeSlot,
+            Vector4 idle,
+            Vector4 hovered)
+        {
+            Set(style, idleSlot, idle);
+            Set(style, hoveredSlot, hovered);
+            Set(style, activeSlot, StepBeyond(idle, hovered));
+        }
+
+        /// <summary>
+        /// Repeats the step from idle to hovered once more, starting at hovered. Only red, green
+        /// and blue move; the alpha is the hovered one.
+        /// </summary>
+        /// <param name="idle">Colour the step starts from.</param>
+        /// <param name="hovered">Colour the step leads to.</param>
+        /// <returns>The colour one equal step past hovered.</returns>
+        private static Vector4 StepBeyond(Vector4 idle, Vector4 hovered)
+        {
+            return new Vector4(
+                hovered.X + (hovered.X - idle.X),
+                hovered.Y + (hovered.Y - idle.Y),
+                hovered.Z + (hovered.Z - idle.Z),
+                hovered.W);
+        }
+
     }
 }
